The manage-profiles presenter handles file-types, settings and schedule profiles, but what sets each type apart is scattered. The dialog title, the profile list, removal, the default replacement, the type's display name and whether locations use it are each decided by a separate check on the current type. Supporting or correcting a type means finding every one, and a missed spot fails silently with an empty text or a deletion that does nothing. Gather each type's rules in one place that the rest of the presenter consults. Titles, lists, removals, defaults and in-use results must stay exactly as they are.

The presenter serves three kinds of profile through one set of methods, and each method works out afresh which kind it is dealing with. OnShowManageProfilesView compares its argument with FILETYPES, SETTINGS and SCHEDULE to pick a title. RemoveProfile compares Type with the same three to pick a model. GetProfilesNameIdForType, PrefixProfilesWithDefault and GetProfilesTypeName do it again. Two further spots, in the removal handler and in IsInUse, ask only whether the type is SCHEDULE.

The cause is that no single thing stands for "a settings profile, as far as this presenter cares". The knowledge exists, but it is cut along the wrong axis: by operation rather than by type. To learn how schedule profiles behave I have to read seven places and put the answer together myself, including the detail that removal goes through DeleteProfile on the schedule model while the other two models call it RemoveProfile.

What makes this more than a matter of taste is how the chains fail. Four of them have no final else for an unmatched type. The title starts as an empty string and stays so, the type name does the same, and RemoveProfile falls through without touching any model and then refreshes the list as if it had worked. GetProfilesNameIdForType goes the other way and treats everything that is not FILETYPES or SETTINGS as schedule. Someone who adds a type and misses one chain gets no exception, only a blank caption or a delete that does nothing.

I want one small private class that holds what the presenter needs for a type, and one method that returns the right instance for the current Type. ProfileKind carries the title, the type name, whether locations refer to such profiles, the list of names, the default profile and the removal action. GetProfileKind is a switch with one case per type, so all the facts about schedule profiles sit next to each other, and the existing methods shrink to asking for the piece they need.

The obvious alternative is a subclass per type, with overrides. It would work, but each override would be a single expression, and each subclass would need the models passed in. Delegates in an object initializer express the same thing with far less ceremony, and the lambdas can use the presenter's own model fields directly. Moving the behaviour into the models behind a common interface would be cleaner still, but it reaches into three interfaces that other code probably depends on, which is too much for what is a problem local to this presenter.

I also consider building the three objects once in the constructor and keeping them in a dictionary. Type is a public field, though, and is assigned on every OnShowManageProfilesView, so a lookup at the moment of use is needed in any case. A switch gives that lookup without more state. The cost is a short-lived object and a few delegates per call, and IsInUse asks twice per listed profile with an ID. For a list a person scrolls through in a dialog that is negligible.

The lambdas matter for more than brevity. The title and type name are functions rather than strings so that asking whether locations use a profile does not read resources it has no use for. The same goes for the models: creating the settings entry must not touch the file-types or schedule model. One test constructs the presenter with null for both of those, so an eager read would break it. For the same reason I write the removal as a lambda that calls the model, not as a method group, because binding a method group to a null model throws as soon as the delegate is created.

An unmatched type needs care, because nothing about results is meant to move. Today such a type gets an empty title and an empty type name, no removal and no default entry, while its names come from the schedule model and its in-use check goes through locations, since it is not SCHEDULE. I give ProfileKind's members initial values that match: empty texts, a removal that does nothing and UsedByLocations set to true. DefaultProfile stays null. The default case of the switch then only has to supply the schedule names. It is an odd combination, but it is the present one, and it becomes readable in one spot instead of being implied by seven.

The default profile is the one piece that may be absent, so PrefixProfilesWithDefault tests for it before inserting. Inserting a null entry into the replacement list for an unmatched type would be a new result, and a worse one. For the three known types the insertion stays at index 0, so the default remains the first choice. The schedule default is still built from DefaultProfileString with a null ID, and it is still created when the list is prefixed, not earlier.

Take OnShowManageProfilesView with ProfilesType.SETTINGS. Under the present lines Type becomes SETTINGS, the first comparison fails, the second matches, and titleString is Resources.EditSettingsProfilesTitle. Under the new lines Type becomes SETTINGS, GetProfileKind returns the settings entry, and calling Title gives the same resource. The title is still fetched before OnReloadProfiles runs, so the order is kept. The old code compares e while the new code goes by Type, but Type has just been cast from e, so the two cannot differ there.

Take a removal with Type set to SCHEDULE and the ID text "7". At present RemoveProfile passes over two comparisons and calls DeleteProfile("7") on the schedule model, then fetches the names and refreshes the view. With the new lines the schedule entry's Remove is called with "7", which makes the same DeleteProfile("7") call, and the two lines that refresh the view are untouched. With an undefined value such as (ProfilesType)99, the present code calls no model and refreshes; the new code runs the empty action and refreshes just the same.

The two schedule checks become a question about UsedByLocations. I include them because they are the easiest to overlook: they name only one type, so a search for the full three-way pattern misses them. The answer is false for SCHEDULE and true for everything else, which is exactly what the negated comparison yields. The way IDs are compared inside those branches is a separate matter and I leave it alone.

Nothing callers touch needs to change. The program wires its dialogs to the public handlers and to ShowChangeProfileInUseView, and those keep their names and signatures, as does the Type field. The new class and method are private. Func and Action come from System, which a file using String and Enum by their short names already imports. Func without arguments needs .NET 3.5 or later, and since the tests use LINQ I expect that holds for this project as well, though the target framework is worth a glance.

For tests I would pin the per-type behaviour rather than the new class. For each of the three types, showing the view should pass the matching title, removing an unused profile should reach the matching model once with the same ID text, and removing one in use should offer a list whose first entry is that type's default, with a null ID for the schedule. A case with null for the models that are not in play guards the lazy reads. One more with an undefined enum value, expecting an empty title and the schedule's names, would record the fallback so that any later change to it is deliberate.

@@ -116,21 +116,8 @@
         {
             // The boxed cast throws if the enum is not a ProfilesType.
             Type = (ProfilesType)e; //This should always be the correct type.
-            // Stays empty for any type that does not match, so the view then gets an empty title.
-            string titleString = "";
-
-            if (e.Equals(ProfilesType.FILETYPES))
-            {
-                titleString = Resources.EditFileTypesProfilesTitle;
-            }
-            else if (e.Equals(ProfilesType.SETTINGS))
-            {
-                titleString = Resources.EditSettingsProfilesTitle;
-            }
-            else if (e.Equals(ProfilesType.SCHEDULE))
-            {
-                titleString = Resources.EditScheduleProfilesTitle;
-            }
+            // Empty for any type GetProfileKind has no case for, so the view then gets an empty title.
+            string titleString = GetProfileKind().Title();
 
             OnReloadProfiles();
             _iManageProfsView.ShowManageProfilesView(titleString, e);
@@ -174,20 +161,70 @@
         }
         #region Private methods
 
+        /// <summary>
+        /// Everything this presenter needs to know about one type of profile. The initial values
+        /// are what a type without a case of its own in GetProfileKind gets.
+        /// </summary>
+        private sealed class ProfileKind
+        {
+            public Func<string> Title = () => "";
+            public Func<string> TypeName = () => "";
+            // True when locations refer to these profiles, false when the schedule does.
+            public bool UsedByLocations = true;
+            public Func<List<ProfileNameIdPair>> ProfileNames;
+            // Null when there is no default to offer as a replacement.
+            public Func<ProfileNameIdPair> DefaultProfile;
+            public Action<string> Remove = id => { };
+        }
+
+        /// <summary>
+        /// Describe the profile type being managed. This is the only place that tells the types apart.
+        /// Resources and models are read only when a member is called, so the models of the other
+        /// types are never touched.
+        /// </summary>
+        /// <returns></returns>
+        private ProfileKind GetProfileKind()
+        {
+            switch (Type)
+            {
+                case ProfilesType.FILETYPES:
+                    return new ProfileKind
+                    {
+                        Title = () => Resources.EditFileTypesProfilesTitle,
+                        TypeName = () => Resources.FileTypesProfile,
+                        ProfileNames = () => _iFileTypesModel.ProfileNames,
+                        DefaultProfile = () => _iFileTypesModel.DefaultProfileNameId,
+                        Remove = id => _iFileTypesModel.RemoveProfile(id)
+                    };
+                case ProfilesType.SETTINGS:
+                    return new ProfileKind
+                    {
+                        Title = () => Resources.EditSettingsProfilesTitle,
+                        TypeName = () => Resources.SettingsProfile,
+                        ProfileNames = () => _iSettingsModel.ProfileNames,
+                        DefaultProfile = () => _iSettingsModel.DefaultProfileNameId,
+                        Remove = id => _iSettingsModel.RemoveProfile(id)
+                    };
+                case ProfilesType.SCHEDULE:
+                    return new ProfileKind
+                    {
+                        Title = () => Resources.EditScheduleProfilesTitle,
+                        TypeName = () => Resources.ScheduleProfile,
+                        UsedByLocations = false,
+                        ProfileNames = () => _iScheduleModel.ProfileNames,
+                        // The schedule default has no ID, so it is built with a null ID.
+                        DefaultProfile = () => new ProfileNameIdPair(_iScheduleModel.DefaultProfileString, null),
+                        Remove = id => _iScheduleModel.DeleteProfile(id)
+                    };
+                default:
+                    // Any other type reads the schedule profiles.
+                    return new ProfileKind { ProfileNames = () => _iScheduleModel.ProfileNames };
+            }
+        }
+
         private void RemoveProfile(string strUniqueProfileId)
         {
-            if (Type.Equals(ProfilesType.FILETYPES))
-            {
-                _iFileTypesModel.RemoveProfile(strUniqueProfileId);
-            }
-            else if (Type.Equals(ProfilesType.SETTINGS))
-            {
-                _iSettingsModel.RemoveProfile(strUniqueProfileId);
-            }
-            else if (Type.Equals(ProfilesType.SCHEDULE))
-            {
-                _iScheduleModel.DeleteProfile(strUniqueProfileId);
-            }
+            GetProfileKind().Remove(strUniqueProfileId);
             // The list is reloaded after removal so the view never shows the deleted profile.
             List<ProfileNameIdPair> profilesNameIdPair = GetProfilesNameIdForType();
             RefreshProfilesDataInView(profilesNameIdPair);
@@ -200,23 +237,7 @@
         /// <returns></returns>
         private List<ProfileNameIdPair> GetProfilesNameIdForType()
         {
-            List<ProfileNameIdPair> profilesNameIdPair;
-
-            if (Type.Equals(ProfilesType.FILETYPES))
-            {
-                profilesNameIdPair = _iFileTypesModel.ProfileNames;
-            }
-            else if (Type.Equals(ProfilesType.SETTINGS))
-            {
-                profilesNameIdPair = _iSettingsModel.ProfileNames;
-            }
-            else
-            {
-                // Any type other than FILETYPES or SETTINGS reads the schedule profiles.
-                profilesNameIdPair = _iScheduleModel.ProfileNames;
-            }
-
-            return profilesNameIdPair;
+            return GetProfileKind().ProfileNames();
         }
 
         /// <summary>
@@ -274,7 +295,7 @@
                     List<Location> locations = new List<Location>();
 
                     // Get the locations already in use with this profile name id pair.
-                    if (!Type.Equals(ProfilesType.SCHEDULE))
+                    if (GetProfileKind().UsedByLocations)
                     {
                         List<Location> unwantedLocations;
                         // Matches locations that use this ID as either their file-types or their
@@ -293,19 +314,11 @@
         /// <param name="profiles"></param>
         private void PrefixProfilesWithDefault(List<ProfileNameIdPair> profiles)
         {
-            if (Type.Equals(ProfilesType.FILETYPES))
+            ProfileKind kind = GetProfileKind();
+            if (kind.DefaultProfile != null)
             {
                 // Insert at index 0 so the default is the entry the change dialog selects first.
-                profiles.Insert(0, _iFileTypesModel.DefaultProfileNameId);
-            }
-            else if (Type.Equals(ProfilesType.SETTINGS))
-            {
-                profiles.Insert(0, _iSettingsModel.DefaultProfileNameId);
-            }
-            else if (Type.Equals(ProfilesType.SCHEDULE))
-            {
-                // The schedule default has no ID, so it is built with a null ID.
-                profiles.Insert(0, new ProfileNameIdPair(_iScheduleModel.DefaultProfileString, null));
+                profiles.Insert(0, kind.DefaultProfile());
             }
         }
 
@@ -352,21 +365,7 @@
 
         private string GetProfilesTypeName()
         {
-            string profType = "";
-
-            if (Type.Equals(ProfilesType.FILETYPES))
-            {
-                profType = Resources.FileTypesProfile;
-            }
-            else if (Type.Equals(ProfilesType.SETTINGS))
-            {
-                profType = Resources.SettingsProfile;
-            }
-            else if (Type.Equals(ProfilesType.SCHEDULE))
-            {
-                profType = Resources.ScheduleProfile;
-            }
-            return profType;
+            return GetProfileKind().TypeName();
         }
 
         private List<ProfileDisplayable> ConvertToDisplayableData(List<ProfileNameIdPair> profs)
@@ -395,7 +394,7 @@
             // If the profile ID is null, the profile is never in use.
             if (profNameId.ID != null)
             {
-                if (!Type.Equals(ProfilesType.SCHEDULE))
+                if (GetProfileKind().UsedByLocations)
                 {
                     foreach (Location l in locList)
                     {
